Module cleanup at domain unload or process exit is fragile. If one registered handler throws, every handler below it is skipped. If a handler registers another one while cleanup is running, the walk itself breaks. Handlers also stay registered afterwards, so a second shutdown event would run them all again.

Cleanup should run each registered handler once, newest first, including any registered by a running handler, and leave none behind. A failing handler must not stop the others. A single failure should still surface as the original exception; several should surface together as one aggregate exception, in the order they occurred.

The cleanup path lives in SingletonDomainUnload. It takes the shared lock, asks the inherited Stack for an enumerator and invokes each entry as an EventHandler until MoveNext returns false. Nothing is removed along the way, and nothing catches an exception from a handler. These two facts account for every problem I want to solve.

The first problem is the skipped handlers. Invoke sits directly in the while loop, so an exception leaves the loop at once, passes through both finally blocks and reaches whoever raised the event. Handlers below the failing one never get their turn. Those are the older ones, and older registrations are probably the more basic resources that other things were built on, so losing them because something newer misbehaved is the wrong way round.

The second problem comes from the lock being a monitor. A handler that calls AddHandler on the same thread is let straight in, pushes onto the stack and returns normally. The next MoveNext then notices that the collection changed and throws InvalidOperationException. The handler did nothing unreasonable, yet it ends the walk, and the exception does not point to the registration that caused it.

The third problem is that entries survive the walk. The constructor subscribes the same delegate to both DomainUnload and ProcessExit. If both events reach one domain, every handler is invoked twice. Cleanup code is rarely written to run twice, and releasing something a second time can be worse than not releasing it at all.

Popping instead of enumerating solves the second and third problems together. Stack.Pop returns the same newest-first order that the enumerator gives, so the order of existing registrations does not change. A loop that rereads Count on each pass doesn't care whether a handler has just pushed something; the new entry is simply on top and goes next. I pop before invoking, so that a handler that throws has already left the stack and can't be tried again.

I could copy the entries to an array first and walk the copy. That would avoid the enumerator failure, but a handler registered during cleanup would then sit on the stack without ever running, unless I wrapped the copy in a second loop. Popping needs no extra pass and leaves the stack empty as a natural result.

For failures, each invocation gets its own try and catch, and what is caught goes into a list in the order it happens. The cast to EventHandler belongs inside that try as well. Stack has a public Push that accepts any object, so a wrong entry is possible in principle, and it should count as one failure and not cost the remaining handlers their run.

What comes out afterwards needs care, because code that observes the exception today sees the handler's own. With exactly one failure I keep that: the same object is thrown through ExceptionDispatchInfo, which preserves the stack trace from inside the handler, where a plain throw of a stored exception would reset it. With two or more, no single exception tells the whole story, so I use AggregateException. The first failure becomes its InnerException, and InnerExceptions lists them all. A type of our own would only repeat what the library type already carries.

Take handlers A, B and C added in that order, where B throws. At present C runs, B throws, A is never called, and the stack still has a Count of 3. With the new loop C, B and A are all called, B's own exception surfaces once the drain is done, and Count is 0. If A throws too, the caller gets an AggregateException whose InnerExceptions hold B's failure and then A's.

Now take A and B, where B registers D while it is running. At present B runs, D is pushed, and the next MoveNext throws InvalidOperationException, so neither D nor A runs. With the new loop the order is B, D, A, with no exception. D going before A is consistent with the newest-first rule, since D really is the newest entry at that point.

I keep the lock held for the whole drain. Releasing it around each invocation would let registrations from other threads join in, but it would also let two shutdown events run handlers side by side, which cannot happen today. A registration from another thread therefore still waits until the drain finishes, and it then runs only if another shutdown event follows. The collected failures are thrown after the lock has been released, which matches today's behaviour, where the finally block runs before the exception reaches the caller.

One new risk deserves a comment in the code. A handler that registers itself again every time it runs will keep the loop going forever, where today it would hit the enumerator exception. I could cap the number of passes, but any cap would be arbitrary and would silently drop legitimate work. I prefer to state the rule beside AddHandler. Nested events are harmless: if a handler causes the other event to be raised on the same thread, the inner drain takes the remaining entries and the outer loop finds the stack empty.

The shutdown method is marked with PrePrepareMethod and runs its locked section as a constrained region, so I give the two helper methods the same attributes instead of leaving them to be prepared at the worst moment. The failure list is created before the lock is taken, which keeps that allocation out of the locked section; only recording an actual failure may need more memory. The comments that speak of enumerating, of handlers staying on the stack and of InvalidOperationException all become false, so they have to change with the code.

Tests should pin the newest-first order, the full run when a middle handler throws, and the identity of the exception when there is only one. They should also check the order of InnerExceptions when there are several, the run of a handler registered by another handler, and a Count of 0 afterwards followed by a second raise that calls nothing. SingletonDomainUnload and the constructor are private, so a test probably has to reach the method by reflection on the published instance, and it must leave the stack empty so that it does not disturb the real shutdown.

@@ -5,7 +5,10 @@
  * bit-combined parameter types. The only runtime state lives in ModuleSupport. ModuleUninitializer
  * is a per-domain singleton stack of EventHandler callbacks: AddHandler fills it, and the stack is
  * drained under the same lock when the application domain unloads or the process exits, newest
- * handler first. The exception types carry a message and an inner exception.
+ * handler first. Each callback leaves the stack before it runs, so one registration leads to at
+ * most one call, and a callback that throws does not stop the ones below it. Failures are raised
+ * after the drain, once the lock is released: a single one as it was thrown, several as one
+ * AggregateException. The exception types carry a message and an inner exception.
  * ModuleLoadExceptionHandlerException also carries a nested exception, which survives
  * serialization and is printed by ToString.
  */
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using sFndCLIWrapper;
@@ -1055,14 +1059,17 @@
     }
 
     /// <summary>
-    /// Inherits Stack, so handlers are held as object and enumerated from the top down. The only
-    /// instance is created by the static constructor and published in _ModuleUninitializer.
+    /// Inherits Stack, so handlers are held as object and popped from the top down. The only
+    /// instance is created by the static constructor and published in _ModuleUninitializer. At
+    /// shutdown the stack is emptied: every handler is called once, whether or not the handlers
+    /// before it succeeded.
     /// </summary>
     class ModuleUninitializer : Stack
     {
         /// <summary>
         /// The one monitor shared by AddHandler and SingletonDomainUnload, so adding handlers and
-        /// running them never interleave across threads.
+        /// running them never interleave across threads. It is held for the whole drain, which
+        /// also keeps two shutdown events from running handlers side by side.
         /// </summary>
         private static object @lock;
         /// <summary>
@@ -1070,10 +1077,17 @@
         /// this assembly could overwrite it.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
+        /// <summary>
+        /// Used only when at least two handlers fail in one drain; a lone failure keeps its own
+        /// message because the original exception is thrown again.
+        /// </summary>
+        private const string FailuresMessage = "More than one module uninitialization handler failed.";
 
         /// <summary>
         /// The lock is taken before Push, because Stack itself is not synchronized and
-        /// SingletonDomainUnload may be enumerating on another thread.
+        /// SingletonDomainUnload may be popping on another thread. A running handler may call this
+        /// on its own thread, and the new handler then runs in the same drain. A handler must not
+        /// add itself again every time it runs, because the drain would never end.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -1093,7 +1107,7 @@
                 // the constrained unload path without first needing preparation there.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // The newest handler goes on top. For example, if A is added and then B, B runs
-                // before A at unload.
+                // before A at unload. If B adds D while it runs, D is on top of A and runs next.
                 Push(handler);
             }
             finally
@@ -1126,54 +1140,35 @@
         {
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
             // Both events route to the same method, so the handlers run on either a domain unload
-            // or a process exit.
+            // or a process exit. If both arrive, the second finds only handlers added since the
+            // first, because the drain removes what it runs.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
 
         /// <summary>
+        /// Drains the stack under the lock and reports failures after releasing it.
         /// PrePrepareMethod asks for this method to be prepared ahead of time, so it can run during
-        /// shutdown without preparation at that point.
+        /// shutdown without preparation at that point; the two helpers below carry it for the same
+        /// reason.
         /// </summary>
         [PrePrepareMethod]
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Created before the lock is taken, so this allocation cannot fail while it is held.
+            List<global::System.Exception> failures = new List<global::System.Exception>();
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 // This takes the same lock as AddHandler, so a handler added from another thread
-                // waits until the walk finishes. A handler that calls AddHandler on this same
-                // thread re-enters the monitor, pushes while enumeration is in progress, and makes
-                // the next MoveNext throw InvalidOperationException.
+                // waits until the drain finishes and then stays on the stack until another
+                // shutdown event, if one follows. A handler that calls AddHandler on this same
+                // thread re-enters the monitor, and its addition is part of this drain.
                 global::System.Threading.Monitor.Enter(@lock, ref flag);
-                // The Stack enumerator yields from the top, which gives last-added-first-run
-                // order. Handlers are invoked but not popped, so the stack still holds them
-                // afterward.
-                IEnumerator iEnumerator = GetEnumerator();
-                try
-                {
-                    // If a handler throws, the loop stops and the handlers below it are skipped.
-                    // The exception propagates after both finally blocks have run, releasing the
-                    // lock.
-                    while (iEnumerator.MoveNext())
-                    {
-                        ((EventHandler)iEnumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    object obj;
-                    // Disposes the enumerator only if it implements IDisposable, mirroring what a
-                    // foreach loop would do.
-                    obj = (object)iEnumerator as IDisposable;
-                    if (obj != null)
-                    {
-                        ((IDisposable)obj).Dispose();
-                    }
-                }
+                RunHandlers(source, arguments, failures);
             }
             finally
             {
@@ -1183,6 +1178,60 @@
                 {
                     global::System.Threading.Monitor.Exit(@lock);
                 }
+            }
+
+            // Reached only after the lock is released, so whoever receives the exception never
+            // runs while this thread still holds it.
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Pops and invokes handlers until the stack is empty, adding each exception to failures
+        /// in the order it occurs. The caller must hold the lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private void RunHandlers(object source, EventArgs arguments, List<global::System.Exception> failures)
+        {
+            // Count is read again on every pass, so a handler pushed by the one that has just run
+            // is picked up next. Popping from the top gives last-added-first-run order.
+            while (Count > 0)
+            {
+                // The handler leaves the stack before it is invoked, so it is not called again if
+                // it throws or if another shutdown event arrives.
+                object handler = Pop();
+                try
+                {
+                    // The cast is inside the try because the inherited Push accepts any object;
+                    // an entry of the wrong type counts as one failure and the drain goes on.
+                    ((EventHandler)handler).Invoke(source, arguments);
+                }
+                catch (global::System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns normally when failures is empty. One failure is thrown as the original
+        /// exception object. Several are wrapped in an AggregateException whose InnerExceptions
+        /// keep the order of the list, so its InnerException is the first failure.
+        /// </summary>
+        [PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private static void ThrowFailures(List<global::System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Throwing through ExceptionDispatchInfo keeps the stack trace recorded inside the
+                // handler, which a plain throw of the stored exception would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(FailuresMessage, failures);
             }
         }
     }
